The seller map is only read correctly when it is saved as UTF-8 or starts with a byte order mark. A map saved in a single-byte code page such as Windows-1251 still loads, but every Cyrillic letter in it is lost, so the seller names are ruined although the ids look fine. Whoever creates the loader should be able to say which encoding to use for maps that are not valid UTF-8. Maps that are valid UTF-8 or carry a byte order mark must read as they do now, and existing callers must keep working unchanged.

The cause is in how the map file is opened. `new StreamReader(_mapPath)` takes no encoding, so it decodes as UTF-8 and only switches if the file begins with a byte order mark it recognises. A single-byte code page has no such mark. The default decoder also doesn't complain about bad bytes: it puts U+FFFD in their place and carries on, so nothing throws and the load looks like a success.

Take the line `12;Иванов` saved in Windows-1251. The name is the bytes C8 E2 E0 ED EE E2. Each is a lead byte in UTF-8 with no valid continuation after it, so the reader hands back `12;` followed by six U+FFFD characters. The id and the semicolon are ASCII and survive, which makes it worse: the entry has a proper id, and only the name is gone. Later clean-up of the name probably drops those characters as well, but even if it doesn't, the letters can't be recovered at that point.

The simplest fix would be an encoding passed straight to the reader. I don't like that as the whole answer, because it turns a file that works today into a broken one the moment somebody re-saves it as UTF-8 without a mark. The file is edited outside the program and read again by a poller, so its encoding can change between two loads. What I want is a fallback: UTF-8 stays the first choice, and the configured encoding is used only when the bytes can't be UTF-8.

Guessing the code page without being told is the other tempting route, and I reject it. Single-byte code pages can't be told apart reliably from the bytes, and the machine's default encoding differs between hosts and runtimes. The caller knows where the map comes from, so the caller names the encoding. It belongs next to the path in the constructor, since both describe the file and neither should change afterwards. I add a three-argument overload and let the two-argument constructor chain to it with `null`. The program creates the loader in two places with a path and a log, and both keep compiling and get no fallback.

The check itself is a strict pass over the file. `new UTF8Encoding(false, true)` gives a decoder that throws `DecoderFallbackException` on an invalid sequence. For the line above it throws within the name, the fallback is returned, the stream goes back to position 0, and the real reader produces `12;Иванов`. The same line saved as UTF-8 passes the strict decoder, so it is read as UTF-8 even with Windows-1251 configured. A purely ASCII map passes too.

I use a `Decoder` fed in blocks instead of decoding each block separately, because a two-byte letter can straddle a block boundary and the decoder keeps the half it has seen. The last call, with zero bytes read, flushes it. Without the flush, a file whose only non-ASCII byte is the very last one would pass as UTF-8 with an incomplete sequence left hanging.

Byte order marks need no code in the check. A UTF-16 file starts with FF FE or FE FF, which is invalid UTF-8, so the check answers with the fallback; but `StreamReader` built on a stream and an encoding still looks for a mark and lets it win. The same goes for a UTF-8 mark. Without a fallback the method returns `Encoding.UTF8` at once, which together with mark detection matches what the path-only constructor does, and no extra pass is made.

The error handling shapes where things sit. Today the file is opened in the `using` header, ahead of the `try`, so a failure to open leaves `Load` as an exception. `File.OpenRead` in the same header keeps that, and the check runs inside the `try`, so a read failure during it is treated like any other read failure. Both passes use one open stream, so they look at the same file even if the path is replaced in between. The reader needs no disposal of its own, as the `using` closes the stream.

One limit remains. Windows-1251 text that happens to be valid UTF-8 would be taken as UTF-8. The ordinary Cyrillic letters there occupy C0 to FF, none of which is a continuation byte, so a single word containing two such letters in a row already settles it. Only a file made of odd pairs such as a capital followed by ё could slip through, and I accept that.

Tests should load the Windows-1251 line with and without the fallback, the UTF-8 line with the fallback set, and a UTF-16 file with its mark. Two more are worth having: a UTF-8 map over 4096 bytes with a Cyrillic letter across the block boundary, and a Windows-1251 map ending in a lone Cyrillic letter with no line break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VelsaRo.SDK.Mi.Context;
 
 namespace Mi.SuperMag.Sellermap
@@ -19,6 +20,7 @@
         private readonly Object _loadSyncObject = new Object();
         private readonly String _mapPath;
         private readonly ILogger _log;
+        private readonly Encoding _fallbackEncoding;
 
         /// <summary>
         /// Конструктор.
@@ -26,9 +28,22 @@
         /// <param name="mapPath">Путь к карте продавцов.</param>
         /// <param name="log">Используемый логгер.</param>
         public SellerNameLoader(string mapPath, ILogger log)
+            : this(mapPath, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с запасной кодировкой.
+        /// </summary>
+        /// <param name="mapPath">Путь к карте продавцов.</param>
+        /// <param name="log">Используемый логгер.</param>
+        /// <param name="fallbackEncoding">Кодировка для карты, которая не является корректным UTF-8.
+        /// Если null, карта без BOM всегда читается как UTF-8.</param>
+        public SellerNameLoader(string mapPath, ILogger log, Encoding fallbackEncoding)
         {
             _mapPath = mapPath;
             _log = log;
+            _fallbackEncoding = fallbackEncoding;
         }
 
         /// <summary>
@@ -43,10 +58,14 @@
                 //Проверяем наличие файла карты
                 if (File.Exists(_mapPath))
                 {
-                    using (var reader = new StreamReader(_mapPath))
+                    using (var stream = File.OpenRead(_mapPath))
                     {
                         try
                         {
+                            // A byte order mark in the file takes precedence over the encoding
+                            // passed here. The stream is closed by the using above.
+                            var reader = new StreamReader(stream, DetectEncoding(stream));
+
                             // The map is built in a fresh dictionary and handed over only after
                             // the whole file is read. If reading throws, the previous map stays in
                             // effect.
@@ -99,5 +118,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Определяет кодировку карты: UTF-8, если содержимое корректно, иначе запасная.
+        /// </summary>
+        /// <param name="stream">Открытый файл карты. После вызова стоит в начале.</param>
+        private Encoding DetectEncoding(Stream stream)
+        {
+            if (_fallbackEncoding == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            // The strict decoder throws on invalid bytes instead of replacing them. It keeps
+            // its state between blocks, so a letter split by a block boundary is still valid.
+            var strictUtf8 = new UTF8Encoding(false, true);
+            var decoder = strictUtf8.GetDecoder();
+            var bytes = new byte[4096];
+            var chars = new char[strictUtf8.GetMaxCharCount(bytes.Length)];
+
+            try
+            {
+                int read;
+                do
+                {
+                    read = stream.Read(bytes, 0, bytes.Length);
+                    // The last, empty block flushes the decoder to catch a cut-off sequence.
+                    decoder.GetChars(bytes, 0, read, chars, 0, read == 0);
+                } while (read > 0);
+
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return _fallbackEncoding;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
